Initialize on ProviderContextMaf only works once a file operation provider configuration has been set. Called earlier, it throws ArgumentNullException naming a private field, and the configuration service it was given is lost. Let the two calls arrive in either order: an early Initialize should be accepted and take effect when the configuration is set, with the most recent early call winning. Failures from that initialization may then surface from SetFileOperationProviderConfiguration. Callers already using today's order must see no difference.

Initialize does nothing but call ProviderContext.Initialize, and the ProviderContext property throws ArgumentNullException when _providerContext is null. That field is only filled in SetFileOperationProviderConfiguration, which is why the header comment says that method must come first. The adapter therefore imposes an ordering on its host, and the penalty for getting it wrong is an exception that names _providerContext, which the caller neither passed nor can see. Nothing about the argument to Initialize requires that order, since the adapter could simply keep it until there is a context to hand it to.

So I hold the early argument and forward it as soon as the context is created. An alternative is to build a context inside Initialize, but the ProviderContext constructor takes the provider configuration, which is exactly what is missing at that point. Another is to remember the service permanently and initialize every replacement context with it. I decide against that: a host that sets, initializes, sets again and initializes again would have its second context initialized twice, and I would have to check whether ProviderContext tolerates that. Holding only a call that would have thrown leaves the working sequences alone.

Take a service A. With Initialize(A) followed by SetFileOperationProviderConfiguration(c), the first call throws today and A is gone. With the new lines the first call returns, and the second creates the context for c and then calls Initialize(A) on it. With the usual order, set c and then Initialize(A), the field is not null, nothing is pending, and the context receives A directly in both versions.

A null argument needs some care. If I treated a null pending service as "nothing pending", an early Initialize(null) would vanish silently. A separate flag records that a call was made, so the null reaches the context's own Initialize, just as it does today when the context exists. Two early calls, A then B, leave B pending, because the later one overwrites the earlier.

The order inside SetFileOperationProviderConfiguration matters too. The cast comes first, so an InvalidCastException leaves the pending call in place for another attempt. I assign _providerContext before initializing it, because that is the state in which initialization runs today, and provider code probably reaches back through the adapter. The pending state is cleared before the call is forwarded. If initialization throws, the exception leaves the setter with the context in place, and the host can call Initialize again directly; a later replacement does not replay an old service. It also means a second configuration gets a fresh context that is not initialized automatically, as now.

The property keeps its throw, but its comment and the header both claim Initialize fails without a configuration, so both need rewording. The constructor signature stays as it is, so ServiceCollection, which builds the adapter from just the types factory, is unaffected. Tests should pin down the early call being applied once, B winning over A, an early null being forwarded, a failed cast keeping the pending call, and a second set not replaying it. The adapter has no locking around _providerContext, and I add none for the pending state either.

@@ -1,7 +1,8 @@
 /*
  * Adapter that holds a provider context once a configuration has been set, then forwards
- * configuration lookups and initialization to that context. SetFileOperationProviderConfiguration
- * must be called first, and a later call replaces the context.
+ * configuration lookups and initialization to that context. Lookups need
+ * SetFileOperationProviderConfiguration to be called first, and a later call replaces the context.
+ * Initialize may come before it and is then held until the context exists.
  */
 using System;
 using JALVIREX.Common.Utils;
@@ -13,6 +14,8 @@
     {
         private readonly JALVIREX.Providers.Contracts.IProviderTypesFactory _providerTypesFactory;
         private ProviderContext _providerContext;
+        private JALVIREX.AddIns.Contracts.IConfigurationService _pendingAddInConfigurationService;
+        private bool _hasPendingInitialization;
 
         public ProviderContextMaf(JALVIREX.Providers.Contracts.IProviderTypesFactory providerTypesFactory)
         {
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Before a configuration is set, this throws ArgumentNullException naming the field, so
-        /// FileOperationProviderConfiguration and Initialize both fail.
+        /// FileOperationProviderConfiguration fails. Initialize checks for a context before using this.
         /// </summary>
         private ProviderContext ProviderContext => _providerContext ?? throw new ArgumentNullException(nameof(_providerContext));
 
@@ -40,10 +43,37 @@
             // throws InvalidCastException.
             var fileOperationProviderConfigurationContract = (JALVIREX.AddIns.Contracts.IFileOperationProviderConfiguration)fileOperationProviderConfiguration;
             _providerContext = new ProviderContext(fileOperationProviderConfigurationContract, _providerTypesFactory);
+            ApplyPendingInitialization();
         }
 
+        /// <summary>
+        /// Without a context the call is held and applied by the next
+        /// SetFileOperationProviderConfiguration. Only the latest held call is kept.
+        /// </summary>
         public void Initialize(JALVIREX.AddIns.Contracts.IConfigurationService addInConfigurationService)
         {
+            if (_providerContext == null)
+            {
+                // The flag, not the service, marks a held call, so a null argument is forwarded too.
+                _pendingAddInConfigurationService = addInConfigurationService;
+                _hasPendingInitialization = true;
+                return;
+            }
+
+            ProviderContext.Initialize(addInConfigurationService);
+        }
+
+        private void ApplyPendingInitialization()
+        {
+            if (!_hasPendingInitialization)
+            {
+                return;
+            }
+
+            // Cleared before forwarding, so a failed call is not replayed on a later context.
+            var addInConfigurationService = _pendingAddInConfigurationService;
+            _pendingAddInConfigurationService = null;
+            _hasPendingInitialization = false;
             ProviderContext.Initialize(addInConfigurationService);
         }
 
